In prehemptive mode the ABS pulse loses its whole extra length the moment the update interval reaches 20, so nearly identical update rates feel clearly different. The extra length should fade out gradually, reaching zero at 40, with intervals below 20 unchanged.

The filter's extra duration is all or nothing. With UsePrehemptiveMode on, any interval below 20 adds 34, and any interval from 20 upwards adds nothing. The base pulse is 80 long according to the header comment, so if the filter simply sums the two, an interval of 19 gives 114 and an interval of 20 gives 80. One step of the interval removes the whole addition, and a game whose interval moves around 20 would probably alternate between two noticeably different pulses.

Moving the threshold would only relocate that jump. Remembering the last state and switching back at a different value would reduce the flipping, but the length would then depend on history and the step would still be there. I prefer a straight taper: the full 34 below 20, then an even decline to 0 at 40. The end point of 40 is my choice, double the existing threshold, which keeps the addition tied to reasonably fast games. The comments that describe a hard limit have to change with it.

With the mode on, 19 gives 34 both before and after. An interval of 20 gives 0 today and 34 afterwards, because 34 times 20 divided by 20 is 34, so the taper joins the constant part without a gap. An interval of 30 goes from 0 to 17, and 40 stays at 0. The result is cast to int because the delegate returns whole numbers today, so 25 gives 25 rather than 25.5.

With the mode off, or when the output is missing or is not a SingleToneOutput, the addition remains 0 at every interval. The interval is still read first, as now. A test should pin down 19, 20, 30, 39 and 40 with the mode on, expecting 34, 34, 17, 1 and 0, plus one value with it off. Anything that asks the filter for its length probably sees the longer pulse between 20 and 40 too, which is consistent with what is played.

@@ -1,7 +1,7 @@
 /*
  * Defines the ABS Active container: one ABS effect played through a single tone output and shaped
- * by an 80-long pulse filter. The pulse is lengthened only when the game updates fast and the
- * output uses prehemptive mode.
+ * by an 80-long pulse filter. The pulse is lengthened only when the output uses prehemptive mode:
+ * fully when the game updates fast, then less and less as updates get slower.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -37,19 +37,19 @@
         public ABSActiveEffectContainer()
         {
             Gain = 100;
-            // Adds 34 to the pulse only when the update interval is below 20 and the output is a
-            // SingleToneOutput with UsePrehemptiveMode on. ?? binds before ?:, so a missing output
-            // counts as false.
+            // Lengthens the pulse only when the output is a SingleToneOutput with UsePrehemptiveMode
+            // on; a missing output counts as false. The addition is 34 while the update interval is
+            // below 20, then shrinks evenly to 0 at 40, so that a small change of the interval never
+            // removes all of it at once.
             filter.AdditionnalDuration = () =>
             {
-                if (PluginManager.Instance.GameManager.UpdateInterval < 20)
-                {
-                    return  (Output as SingleToneOutput)?.UsePrehemptiveMode ?? false ? 34 : 0;
-                }
-                else
+                var updateInterval = PluginManager.Instance.GameManager.UpdateInterval;
+                if (updateInterval >= 40 || !((Output as SingleToneOutput)?.UsePrehemptiveMode ?? false))
                 {
                     return 0;
                 }
+
+                return updateInterval < 20 ? 34 : (int)(34 * (40 - updateInterval) / 20);
             };
         }
 
